The walls of the room are each painted in one flat colour, so the top view looks flat: only the difference between the front/back walls and the side walls hints at depth. I want an option that shades each wall from its full colour at the panel edge to a darker tone where it meets the floor, with an adjustable brightness at the floor edge. Callers turn it on with Wandverlauf. It is off by default, so existing programs draw exactly as today. A change of the setting must be picked up by the next redraw.

At present, with Raumgrafik 2, Raum_Zeichnen fills the four trapezoids between the panel outline (Aussen) and the floor rectangle (Innen) with a SolidBrush. The colour is Farbpalette[2 + i % 2], so the top and bottom walls share one colour and the two side walls share another. The palette already follows the ambient light. Within one wall, though, the colour never changes. Seen from above, a real wall gets darker towards the floor, and that is the depth cue the room lacks.

The natural tool is a LinearGradientBrush from System.Drawing.Drawing2D. That namespace is already imported for HatchBrush, so no new using is needed. The open question is the gradient axis. Every wall runs from an outer panel edge down to the matching floor edge. I take the midpoint of the outer edge, Aussen[i] and Aussen[(i + 1) % 4], and the midpoint of the inner edge, Innen[i] and Innen[(i + 1) % 4]. Groessen places the floor Raumtiefe away from every side, so the two midpoints line up on the wall's axis of symmetry.

For the top wall the midpoints are (W/2, 0) and ((Rx + W − Rx)/2, Ry) = (W/2, Ry), which gives a purely vertical gradient. For the right wall they are (W, H/2) and (W − Rx, H/2), which gives a purely horizontal one. The gradient therefore spans exactly the depth of the trapezoid.

GDI+ tiles a gradient outside its start and end points, and rounding at the slanted corner lines can put single pixels just outside. I set WrapMode.TileFlipXY so that any such pixel mirrors the colour nearby. With plain tiling it would jump back to the bright end and leave a hard seam along the floor edge.

One edge case needs care. If the panel is so small that Raumtiefe is 0 in one direction, the two midpoints coincide, and LinearGradientBrush rejects identical points. In that case I fall back to the solid brush. The wall has no area then anyway, so nothing visible changes.

I could also have added a sixth and seventh entry to Farbpalette for the dark tones. But Farbpalette is public, its length and the meaning of its indices are documented, and other code may rely on that. So I compute the dark tone at draw time instead. A small helper, Abgedunkelt, scales R, G and B by a fraction. Palette already applies exactly that formula with the ambient light factor, so Palette calls the helper too and the scaling lives in one place. The palette values stay the same: Color.FromArgb with the same truncating int casts. Because the dark tone comes from the already dimmed palette colour, the shading follows the ambient light on its own.

The option consists of two public properties. Wandverlauf is a bool, false by default. Verlaufshelligkeit is the brightness at the floor edge in percent of the wall colour, clamped to 0 to 100, 50 by default. The clamp mirrors the Math.Max/Math.Min pattern Palette uses for the light value.

Redrawing is the other half. Groessen only paints when Neu is true, the ambient light flag is set, or the bitmap is new. If a caller toggles Wandverlauf and then calls Groessen(false), which is how the application redraws after a resize, nothing would happen. So both setters raise a private Verlauf_geaendert flag, but only when the value really changes. Groessen treats that flag like neuer_Umgebungslichtwert: it clears it and forces Neu to true. I also extend the Groessen summary to mention this trigger, and the Raumgrafik comment in Raum_Zeichnen to say that mode 2 walls may be shaded.

For an example, take a 400 × 300 client area and assume a Raumfaktor of 4. Raumtiefe becomes (50, 37) and the floor rectangle is (50, 37, 300, 226). At ambient light 100 the top wall gets Farbpalette[2] = SteelBlue (70, 130, 180). Today the whole top trapezoid is that colour. With Wandverlauf on and the default 50 percent, it runs from (70, 130, 180) at y = 0 to (35, 65, 90) at y = 37. The right wall uses LightSteelBlue and goes from x = 400 inwards to x = 350. At ambient light 50 the palette colour is already (35, 65, 90), and the floor edge becomes (17, 32, 45). With Verlaufshelligkeit 100 both ends are equal and the result matches the solid fill.

Everything else stays as it is: the hatched floor, the edges drawn with Farbpalette[4], Raumgrafik 0 and 1, and the constructor. Callers that never touch the new properties get identical output, because the shaded branch only runs when wandverlauf is true.

A test should check several things. Setting Wandverlauf to the same value twice must not force a redraw. Verlaufshelligkeit must clamp −5 to 0 and 150 to 100. A panel narrow enough for a zero Raumtiefe must draw without an exception. On a rendered bitmap, the pixel just inside the outer edge of the top wall must be brighter than the pixel just outside the floor's top edge, and at Verlaufshelligkeit 100 both must be equal.

@@ -22,6 +22,44 @@
 		private static Color[] Grundfarben = { Color.Wheat, Color.Peru, Color.SteelBlue, Color.LightSteelBlue, Color.Black } ;
 		// zuletzt bemalte Bitmap; eine neue ist leer und wird neu bemalt
 		private Bitmap Bitmap_Alt = null ;
+		// Einstellungen des Wandverlaufs; eine Änderung verlangt neues Bemalen
+		private bool wandverlauf = false ;
+		private int verlaufshelligkeit = 50 ;
+		private bool Verlauf_geaendert = false ;
+		
+		/// <summary>
+		/// When true, every wall is shaded from its palette colour at the panel edge to a darker
+		/// colour where it meets the floor. Takes effect with the next call of Groessen.
+		/// </summary>
+		public bool Wandverlauf
+		{
+			get { return wandverlauf ; }
+			set
+			{
+				if (value != wandverlauf)
+				{
+					wandverlauf = value ;
+					Verlauf_geaendert = true ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brightness of the walls at the floor edge in percent of their palette colour, 0 to 100.
+		/// </summary>
+		public int Verlaufshelligkeit
+		{
+			get { return verlaufshelligkeit ; }
+			set
+			{
+				int Wert = Math.Max(0, Math.Min(value, 100)) ;
+				if (Wert != verlaufshelligkeit)
+				{
+					verlaufshelligkeit = Wert ;
+					Verlauf_geaendert = true ;
+				}
+			}
+		}
 		
 		public EVENT_PROCS (zenraTra.BASIS_GLOBALS BGlobals, ANW1_GLOBALS AGlobals)
 		{
@@ -32,7 +70,7 @@
 		
 		/// <summary>
 		/// Computes floor and palette and draws the room graphic to screen and bitmap when Neu is
-		/// true, the ambient light is new or the bitmap was made anew.
+		/// true, the ambient light is new, the bitmap was made anew or the wall shading was changed.
 		/// </summary>
 		public void Groessen (bool Neu)
 		{
@@ -46,6 +84,11 @@
 			{
 				AGlobals.neuer_Umgebungslichtwert = false ;
 				Palette () ;
+				Neu = true ;
+			}
+			if (Verlauf_geaendert)
+			{
+				Verlauf_geaendert = false ;
 				Neu = true ;
 			}
 			if (BGlobals.BasisBitmap != Bitmap_Alt)
@@ -65,10 +108,16 @@
 		{
 			float Licht = Math.Max(0, Math.Min(AGlobals.Umgebungslichtwert, 100)) / 100f ;
 			for (int i = 0; i < Farbpalette.Length; i++)
-				Farbpalette[i] = Color.FromArgb((int)(Grundfarben[i].R * Licht), (int)(Grundfarben[i].G * Licht), (int)(Grundfarben[i].B * Licht)) ;
+				Farbpalette[i] = Abgedunkelt(Grundfarben[i], Licht) ;
 		}
 		
-		// Raumgrafik 0: keine, 1: Kanten, 2: Wände, gemusterter Boden und Kanten
+		// Farbe auf den Anteil (0 bis 1) ihrer Helligkeit abgedunkelt
+		private static Color Abgedunkelt (Color Farbe, float Anteil)
+		{
+			return Color.FromArgb((int)(Farbe.R * Anteil), (int)(Farbe.G * Anteil), (int)(Farbe.B * Anteil)) ;
+		}
+		
+		// Raumgrafik 0: keine, 1: Kanten, 2: Wände (mit Wandverlauf schattiert), gemusterter Boden und Kanten
 		private void Raum_Zeichnen (Graphics Grafik)
 		{
 			Size Flaeche = BGlobals.GDIPlusClientSize ;
@@ -79,8 +128,22 @@
 			if (AGlobals.Raumgrafik == 2)
 			{
 				for (int i = 0; i < 4; i++)
-					using (SolidBrush Wand = new SolidBrush(Farbpalette[2 + i % 2]))
-						Grafik.FillPolygon(Wand, new Point[] { Aussen[i], Aussen[(i + 1) % 4], Innen[(i + 1) % 4], Innen[i] }) ;
+				{
+					Point[] Wandflaeche = { Aussen[i], Aussen[(i + 1) % 4], Innen[(i + 1) % 4], Innen[i] } ;
+					Color Wandfarbe = Farbpalette[2 + i % 2] ;
+					// Verlauf von der Mitte der Aussenkante zur Mitte der Bodenkante
+					Point Rand = new Point((Aussen[i].X + Aussen[(i + 1) % 4].X) / 2, (Aussen[i].Y + Aussen[(i + 1) % 4].Y) / 2) ;
+					Point Fuss = new Point((Innen[i].X + Innen[(i + 1) % 4].X) / 2, (Innen[i].Y + Innen[(i + 1) % 4].Y) / 2) ;
+					if (wandverlauf && Rand != Fuss)
+						using (LinearGradientBrush Wand = new LinearGradientBrush(Rand, Fuss, Wandfarbe, Abgedunkelt(Wandfarbe, verlaufshelligkeit / 100f)))
+						{
+							Wand.WrapMode = WrapMode.TileFlipXY ;
+							Grafik.FillPolygon(Wand, Wandflaeche) ;
+						}
+					else
+						using (SolidBrush Wand = new SolidBrush(Wandfarbe))
+							Grafik.FillPolygon(Wand, Wandflaeche) ;
+				}
 				using (HatchBrush Muster = new HatchBrush((HatchStyle)AGlobals.HatchStyle, Farbpalette[1], Farbpalette[0]))
 					Grafik.FillRectangle(Muster, Boden) ;
 			}
